Once a chat message is sent, the input box is emptied and there is no way to get the text back into it. If the service turns out to be unavailable, or the user wants to ask nearly the same thing again, the whole message has to be typed a second time. Let the Up and Down keys in the input step through recent messages sent from this chat box, without losing anything half typed. Keep a bounded number, in memory only, and do not list an immediate repeat twice. Enter must keep sending as it does today.

The input box forgets a message the moment it is sent. The send path adds the entry to the list, sets `message.Text` to an empty string and only then awaits the network call. When that call throws, the catch block shows "Service Not Available", but by then the box is already empty. The text survives only as an entry in `listhelpbox`, so sending it again means retyping it. The same applies to a user who wants to repeat a question with one word changed.

The key handler reacts to `Key.Enter` and nothing else, so Up and Down are free as far as this handler is concerned. Stepping through earlier input with those two keys is a familiar habit from shells and chat clients, and it needs no extra button or layout change. Since Enter already means send, the input is probably a single-line box, where the arrows have no useful caret movement of their own. That is worth confirming in the markup, as is that `message` is a plain `TextBox`, because I want to set `CaretIndex` on it.

One alternative is to put the text back into the box when the call fails. That covers only the failure case, and it could overwrite something the user has started typing while the call was pending. Another is to clear the box only after a reply arrives, but the class is deliberately written so that the message moves to the list at once. Recall on request covers both failure and repetition, and it leaves the timing of the send alone.

I also considered reading the history back out of `listhelpbox.Items`. The user's messages and the replies go into that list as the same type, `ResponseHelpMsg`, so telling them apart would need a marker on a model that lives elsewhere. A small private list of strings is simpler and holds exactly what is needed. It belongs to the control instance, so a newly created chat box starts with no history, and nothing is written to disk.

The state is three fields: the sent texts, a position, and the draft. A position equal to the count means the user is on their own draft, and anything lower points at a sent message. On leaving the draft position I save the current text, and on returning I restore it. Without that, one stray press of Up would destroy a half-written question. Edits made to a recalled message are not kept if the user steps away from it again; sending it is what records it. That seems a fair limit for a small feature.

Suppose "No stock" and then "Printer offline" have been sent and the user has typed "hel". Today, releasing Up passes through the handler with no effect and the box still reads "hel". With the new behaviour the position starts at 2; Up moves it to 1 and shows "Printer offline", and another Up moves it to 0 and shows "No stock". A third Up would give -1, which is rejected, so the text stays. Two presses of Down go back through "Printer offline" to "hel", and one more would give 3, above the count of 2, and is ignored too.

Recording has to happen before the box is cleared and before the await, so that a message whose call fails is remembered as well. If "No stock" is sent and the service is down, the message box appears as it does now, and one Up then brings "No stock" back, ready for Enter. If that retry is sent unchanged, the text equals the last entry and is not stored again, so repeated attempts do not fill the history with copies. The position and the draft are reset either way.

The history needs a bound because the control may stay open for a whole working day. Fifty entries is plenty for stepping by hand; when a fifty-first is stored, the oldest is dropped. The position is set to the count after that trimming, so it can never point past the end. With an empty history, Up asks for -1 and Down asks for 1 against a count of 0, so both return without touching the box. Because the handler runs on key release, holding the key down moves one step only, which I accept.

The handler's comment says that other keys do nothing, which stops being true, so it has to change along with the description at the top. A test should pin down the walk above, including both ends and the restored draft, recall after a failed send, the collapse of an immediate repeat, and the drop of the oldest entry after fifty. It should also check that Enter sends as before and that the caret lands at the end of recalled text.

@@ -2,11 +2,13 @@
  * Provides a help chat box where Enter or the send button posts the typed message and appends both
  * the message and any reply to the chat list. The message is added to the list and the input is
  * cleared before the network call, so it appears at once whether or not a reply comes back.
+ * Up and Down in the input recall messages sent from this box, which are kept in memory only.
  */
 using ZendeRix;
 using ZendeRix.cs;
 using ZendeRix.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -17,6 +19,13 @@
     /// Interaction logic for ChatBox.xaml
     /// </summary>
     public partial class ChatBox : UserControl {
+        private const int MaxSentMessages = 50;
+
+        // Oldest first. A recallIndex equal to the count means the user's own draft is showing.
+        private readonly List<string> sentMessages = new List<string>();
+        private int recallIndex = 0;
+        private string draft = "";
+
         public ChatBox() {
             InitializeComponent();
         }
@@ -26,11 +35,15 @@
         }
 
         /// <summary>
-        /// Other keys do nothing, so only Enter sends.
+        /// Only Enter sends. Up and Down step through the sent messages, and other keys do nothing.
         /// </summary>
         private void message_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Enter) {
                 SendMessage();
+            } else if (e.Key == Key.Up) {
+                RecallMessage(-1);
+            } else if (e.Key == Key.Down) {
+                RecallMessage(1);
             }
         }
 
@@ -55,6 +68,8 @@
                 rs.message = message.Text;
                 rs.time = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                 listhelpbox.Items.Add(rs);
+                // Remembered before the call, so a message that fails to send can be recalled too.
+                RememberMessage(message.Text);
                 message.Text = "";
                 Responsex k = await ZendeRixHelper.RestPostUrl("https://chat-api.example:5203", "helpchat", vh);
                 PelbeVan.cs.MessageBox1.ShowMD(Newtonsoft.Json.JsonConvert.SerializeObject(k));
@@ -74,5 +89,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores a sent message for recall. An immediate repeat is not stored twice.
+        /// </summary>
+        private void RememberMessage(string text) {
+            int count = sentMessages.Count;
+            if (count == 0 || sentMessages[count - 1] != text) {
+                sentMessages.Add(text);
+                if (sentMessages.Count > MaxSentMessages) {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+            recallIndex = sentMessages.Count;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Moves through the sent messages, -1 for older and 1 for newer. Stepping past the newest
+        /// one brings back the draft.
+        /// </summary>
+        private void RecallMessage(int step) {
+            int target = recallIndex + step;
+            if (target < 0 || target > sentMessages.Count) {
+                return;
+            }
+            if (recallIndex == sentMessages.Count) {
+                draft = message.Text;
+            }
+            recallIndex = target;
+            message.Text = target == sentMessages.Count ? draft : sentMessages[target];
+            message.CaretIndex = message.Text.Length;
+        }
     }
 }
